The calling page can close at the wrong moment. Its five-second auto-close counts from the first time it appears, not the latest. If something is shown over it and then dismissed, a leftover delay can close it almost at once, and every later appearance adds another pending delay. A right swipe and the timer, or two quick swipes, can also both try to close the page while it is already closing. The page should close exactly once: either five seconds after its latest appearance or on a swipe, and never while it is not the top modal.

The page closes itself in two ways. A right swipe on the grid runs an async handler. It checks that the modal stack is not empty and that the last entry's type is `CallingPage`, then awaits `Navigation.PopModalAsync()`. The other way is the `OnAppearing` override. It awaits `Task.Delay(5000)` and then pops the page if `Navigation.ModalStack.Last() == this`. Each path works alone, but neither knows about the other or about earlier appearances of the page.

The timer causes the first problem. `OnAppearing` runs every time the page becomes visible, not once per instance. Each call starts a fresh, uncancellable delay, and `OnDisappearing` does nothing to stop it. Take this timeline. The page appears at t=0. Another modal is pushed over it at t=1 and dismissed at t=4, so the page appears again. Today the delay from t=0 ends at t=5, finds this page back on top and pops it one second after it reappeared. The delay from t=4 ends at t=9. By then the page is gone, so it does nothing, but it has been pending the whole time. The header comment promises "five seconds after it appears", and the user gets one second. With the change, the t=0 delay is cancelled when the page disappears at t=1. The t=4 appearance starts its own delay, which ends at t=9 and pops the page then.

The second problem is double closing. The swipe path and the timer path each look at the stack and then call `PopModalAsync()`. Nothing records that a pop of this page has started. A pop is animated here, because the plain overload is used. If a swipe lands just before the five-second mark, or the user swipes twice quickly, a second check can probably still find this page on top while the first pop is running. That issues a second pop, which would then remove whatever modal lies beneath. The swipe path also only compares types. That is a looser test than the timer's identity check. Because callers push other `CallingPage` instances, it is the wrong question to ask: what matters is whether this instance is on top.

I want both paths to go through one private method. It returns early if a close has already begun, if the stack is empty, or if `Navigation.ModalStack.Last()` is not this instance. Otherwise it sets an `isClosing` flag and awaits the pop. The flag is set before the await, on the UI thread where both the gesture and the continuation after the delay run. Because of that, a second caller arriving during the animation sees it and backs off. I leave the flag set for good. The page instance is never pushed again: every caller builds a new `CallingPage`. A closed page therefore has no reason to close twice.

For the timer, I give each appearance a `CancellationTokenSource` held in a field. `OnAppearing` cancels any previous source before creating its own, and passes the new token to `Task.Delay(5000, token)`. Cancellation surfaces as an `OperationCanceledException`, which I catch and treat as "do nothing". A new `OnDisappearing` override cancels the current source and clears the field. It also calls the base method so anything the base page does there still runs. I capture the source in a local before the await, so a later appearance replacing the field does not change which token this delay waits on. Xamarin.Forms probably raises `OnDisappearing` on a modal page when another modal is pushed over it, and certainly when it is popped. Either way, the identity check in the shared method still guards the case where it does not.

I considered an alternative. I could keep the single timer and just remember the time of the last appearance, then compare the elapsed time when the delay ends. That still leaves one pending delay per appearance, and it still needs the same guard against racing with the swipe, so cancellation is simpler and more honest. Another option is to compare a generation counter after the delay. That works too, but it leaves delays running for no purpose. A token is the standard way to abandon a `Task.Delay`.

I am not disposing the token sources. They have no timer registered through `CancelAfter`, so an undisposed one holds nothing that matters. Disposing one while a delay might still be observing its token would add a risk of `ObjectDisposedException` for no gain.

There are edge cases. If the page is swiped away before five seconds, the pop makes it disappear, the delay is cancelled, and the timer path never runs. If the timer fires while some other modal is on top, the identity check declines, as today. If `PopModalAsync` throws, the flag stays set and the page will not retry on its own. That matches today's behaviour, where a failed pop is also not retried. The swipe also now declines when the top modal is a different `CallingPage` instance. That instance would be covering this one anyway, so this page could not have received the swipe.

Callers are unaffected. They construct the page with the same three arguments and push it modally without animation. Some first check that the top modal is not already a `CallingPage`. Constructor, properties and layout stay as they are. The header comment and the swipe comment now describe the old behaviour, so both need rewording. The `System.Threading` namespace has to be imported for the token source.

A test should pin down a few things. The page appears, is covered by another modal, and reappears. It must then stay up for a full five seconds after reappearing and be popped once. A swipe shortly before the deadline must lead to exactly one `PopModalAsync` call. If the page is not the top modal when either trigger fires, the stack must be left untouched.

@@ -1,11 +1,13 @@
 /*
  * A full-screen modal page, built in code, that shows the phone number being called and two hint
  * lines on a blue grid with no navigation bar. The page removes itself from the modal stack after
- * a right swipe, or five seconds after it appears, in each case only if it is still the top modal.
+ * a right swipe, or five seconds after its latest appearance, in each case only if it is still the
+ * top modal and only once.
  */
 using TelmeVia.CustomControl;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,10 @@
         string Phone { get; set; }
         string CallType { get; set; }
         long? FromSourceId { get; set; }
+        // Cancels the auto-close delay started by the current appearance.
+        CancellationTokenSource autoCloseCts;
+        // Set once a pop of this page has started, so a swipe and the timer cannot both pop.
+        bool isClosing;
         public CallingPage(string phone, long? fromSourceId, string callType)
         {
             Phone = phone;
@@ -64,17 +70,9 @@
             };
             swipeRightRecognizer.Swiped += async (sender, args) =>
             {
-                // The Count check guards Last(), which throws on an empty stack; popping only when
-                // the top modal is a CallingPage keeps a swipe from closing a different modal
-                // pushed above it.
-                if (Navigation.ModalStack.Count != 0)
-                {
-                    var lat = Navigation.ModalStack.Last();
-                    if (lat.GetType() == typeof(CallingPage))
-                    {
-                        await Navigation.PopModalAsync();
-                    }
-                }
+                // CloseAsync pops only when this instance is the top modal and no pop has started,
+                // so a swipe never closes a different modal or pops twice.
+                await CloseAsync();
             };
             grid.GestureRecognizers.Add(swipeRightRecognizer);
             this.Content = grid;
@@ -83,17 +81,43 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // After the delay the page compares the top modal with this instance, so if it was
-            // already swiped away or something was pushed over it, nothing is popped.
-            await Task.Delay(5000);
-            if (Navigation.ModalStack.Count != 0)
+            // Each appearance gets its own five-second window; a delay left over from an earlier
+            // appearance is cancelled and never pops the page.
+            autoCloseCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            autoCloseCts = cts;
+            try
             {
-                var lat = Navigation.ModalStack.Last();
-                if (lat == this)
-                {
-                    await Navigation.PopModalAsync();
-                }
+                await Task.Delay(5000, cts.Token);
             }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await CloseAsync();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            autoCloseCts?.Cancel();
+            autoCloseCts = null;
+        }
+        // The Count check guards Last(), which throws on an empty stack; comparing the top modal
+        // with this instance keeps a close from popping anything pushed above it, and isClosing
+        // keeps a swipe and the timer from both popping.
+        async Task CloseAsync()
+        {
+            if (isClosing || Navigation.ModalStack.Count == 0)
+            {
+                return;
+            }
+            var lat = Navigation.ModalStack.Last();
+            if (lat != this)
+            {
+                return;
+            }
+            isClosing = true;
+            await Navigation.PopModalAsync();
         }
     }
 }
